ICameraWrapperService puts the fire-and-forget steering commands in one contract with image, archive and snapshot access, so code that only steers a camera must depend on, or stub, all of it. Make the steering commands usable as a contract of their own, with existing callers and implementers compiling unchanged.

ICameraWrapperService currently declares two different kinds of member. One kind fetches or records something, such as the archive dictionary and TakeSnapshotAsync, and hands data or a result back. The other kind is the steering group that starts at GoUp, which takes a urn, returns void and has no callback. The existing comment already marks that boundary, but the type does not, so a component or test double that only steers still has to take on CameraArchiveInfo, callbacks and MethodResult.

I want the boundary to be a type. The steering commands go into ICameraMotionService, and ICameraWrapperService inherits from it. Redeclaring the commands in both interfaces would duplicate every signature, and dropping them from ICameraWrapperService would break the camera action view model, which calls GoUp, GoDown, GoLeft and GoRight through its camera service. Inheritance avoids both. I keep the two interfaces side by side because one is defined in terms of the other, and the remark about missing results moves up to describe the whole steering contract.

For a caller, CameraService.GoUp(urn) on an ICameraWrapperService binds today to a member declared there; afterwards the same expression binds to the inherited member, with the same argument and void return. A class with a public GoUp(string urn) satisfies either form. Two cases do differ. Reflection such as typeof(ICameraWrapperService).GetMethod("GoUp") finds the method now and returns null afterwards, because interface lookups skip inherited members. An explicit implementation written as ICameraWrapperService.GoUp would also stop compiling. CameraWrapperService implements its zoom and preset commands as public methods, so the rest probably follow suit, but that is worth checking.

Assemblies that use the interface need rebuilding together, since the declaring type of the steering methods changes. If a container resolves services by interface, ICameraMotionService probably needs its own registration before anyone can request it directly; until then, an ICameraWrapperService instance can be passed wherever the narrower type is expected. A useful test would steer a fake that implements only ICameraMotionService, and assign an ICameraWrapperService to that type.

@@ -14,7 +14,11 @@
 
 namespace Braroren.Domovea.Infrastructure.Interfaces
 {
-    public interface ICameraWrapperService
+    /// <summary>
+    /// Camera images, archives and snapshots, together with the steering commands inherited from
+    /// ICameraMotionService.
+    /// </summary>
+    public interface ICameraWrapperService : ICameraMotionService
     {
         /// <summary>
         /// Read-only dictionary from a string key to that key's list of CameraArchiveInfo.
@@ -42,10 +46,14 @@
         /// The callback is optional, and a supplied one receives the camera's MethodResult.
         /// </summary>
         void TakeSnapshotAsync(string cameraUrn, Action<GenericAsyncServiceResult<MethodResult>> callback = null, bool synchronizeToUiThread = false);
-        /// <summary>
-        /// The move, zoom and preset commands return void and take no callback, so the interface
-        /// offers callers no result for them.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Steers a camera identified by its URN. The move, zoom and preset commands return void and
+    /// take no callback, so the interface offers callers no result for them.
+    /// </summary>
+    public interface ICameraMotionService
+    {
         void GoUp(string urn);
         void GoDown(string urn);
         void GoLeft(string urn);
